API lists are matched to the counters purely by where each counter sits in the list. Reordering the counters would silently give each one the other's trade and quote addresses. Each list should stay with its intended counter whatever the order, with today's results unchanged.

The constructor builds CounterList first and then assigns ApiInfos through CounterList[0] and CounterList[1]. Nothing is wrong with the result today, because CounterID 1 happens to sit at index 0 and CounterID 2 at index 1. The weakness is that the position carries the meaning, although every counter already has an identifier of its own. The comment inside the initializer admits that reordering would swap the two lists, and such a swap would compile and run without complaint.

I want the assignments to select the counter by CounterID, using the Find method that List already offers. Nesting each list inside its counter's initializer would also remove the dependence on position, but it would mean moving both lists for no further gain. Find keeps the lists where they are and changes only how their target is chosen.

With the present order, Find for CounterID 1 returns the element at index 0, so it receives the list starting with sopt_50, and CounterID 2 receives the list starting with ctp_py_StarLink, exactly as now. If the two initializers trade places, the present lines give the sopt_50 list to CounterID 2 and the ctp_py_StarLink list to CounterID 1. With the new lines each counter keeps its own list. If someone renumbers a counter and forgets the assignment, Find returns null and the constructor fails with a NullReferenceException, which I prefer to a counter quietly holding the wrong addresses.

The comments that describe attachment by index have to change too, including the one that uses CounterList[0] to explain why ApiID 1 is ambiguous. The collection in CompanyCollection simply calls the parameterless constructor, so it needs no change. A test should pin that CounterID 1 has the sopt_50 entry under ApiID 1 and that CounterID 2 has the ctp_py_StarLink entry under ApiID 1, looking the counters up by identifier, not by index.

@@ -2,8 +2,8 @@
  * Builds the ICompany record for GuoJun with two counters, attaching a long API list to the first
  * and a short one to the second. The constructor reads every identifier, credential, API name and
  * address from Category_Paraments.GuoJun and only arranges them. It does no checking, so whatever
- * those members hold is passed through as is. API lists are attached by index after the counter
- * list is built, which ties each list to the counter at that position.
+ * those members hold is passed through as is. API lists are attached by CounterID after the
+ * counter list is built, so each list follows its counter whatever position that counter holds.
  */
 using System.Collections.Generic;
 using Flight.Base;
@@ -61,9 +61,9 @@
             this.CounterList = new List<Counter>()
             {
                 new Counter{
-                    // CounterID 1 is at index 0 and CounterID 2 at index 1. The ApiInfos
-                    // assignments below index by position, so reordering these initializers would
-                    // swap the two API lists between the counters.
+                    // The ApiInfos assignments below find each counter by CounterID, so the order
+                    // of these initializers does not decide which API list a counter gets. A
+                    // CounterID changed here has to be changed there as well.
                     CounterID = 1,
                     CounterName = Category_Paraments.GuoJun.GuoJunPCCounterName,
                     CounterType = CounterType.WindowsTrade,
@@ -83,7 +83,7 @@
             // wszx_StarLink_1022_round2. An entry's ApiID is therefore its index plus one; for
             // example, ApiID 11 is at index 10. The ApiID values are typed in, not computed, so
             // inserting an entry mid-list without renumbering would break that match.
-            this.CounterList[0].ApiInfos = new List<ApiInfo>()
+            this.CounterList.Find(counter => counter.CounterID == 1).ApiInfos = new List<ApiInfo>()
             {
                 new ApiInfo { ApiID = 1, ApiName = Category_Paraments.GuoJun.sopt_50Name, TradeIP = Category_Paraments.GuoJun.sopt_50_GuoJunTradeIP, QuoteIP = Category_Paraments.GuoJun.sopt_50_GuoJunQuoteIP},
                 new ApiInfo { ApiID = 2, ApiName = Category_Paraments.GuoJun.sopt_53Name, TradeIP = Category_Paraments.GuoJun.sopt_53_GuoJunTradeIP, QuoteIP = Category_Paraments.GuoJun.sopt_53_GuoJunQuoteIP},
@@ -107,9 +107,9 @@
             };
 
             // The second counter gets only two ctp entries, numbered again from 1. ApiID 1 here is
-            // ctp_py_StarLink, while ApiID 1 on CounterList[0] is sopt_50, so a lookup needs both
-            // CounterID and ApiID.
-            this.CounterList[1].ApiInfos = new List<ApiInfo>()
+            // ctp_py_StarLink, while ApiID 1 on the counter with CounterID 1 is sopt_50, so a
+            // lookup needs both CounterID and ApiID.
+            this.CounterList.Find(counter => counter.CounterID == 2).ApiInfos = new List<ApiInfo>()
             {
                 new ApiInfo { ApiID = 1, ApiName = Category_Paraments.GuoJun.ctp_py_StarLinkName, TradeIP = Category_Paraments.GuoJun.ctp_py_StarLink_GuoJunTradeIP, QuoteIP = Category_Paraments.GuoJun.ctp_py_StarLink_GuoJunQuoteIP},
                 new ApiInfo { ApiID = 2, ApiName = Category_Paraments.GuoJun.ctp_StarLink_RZRKName, TradeIP = Category_Paraments.GuoJun.ctp_StarLink_RZRK_GuoJunTradeIP, QuoteIP = Category_Paraments.GuoJun.ctp_StarLink_RZRK_GuoJunQuoteIP}
